The position tint sometimes calls a player "in position" when there is no position to be in. Any player without a backup position matches an empty position (PlayerPosition.None), because their empty backup equals it. So a slot with no position gets the at-position tint for almost every single-position player. When the player cannot be found in the lineup, the lineup tint also builds its label and tint from a lineup index that means "no slot". In both cases the player should show as out of position, and a player with no slot should read "IA".

The indicator decides between two tween groups in `Tint`. `IsInActivePosition` returns true, which plays `atPositionTintTweenGroup`, when the active position is `PlayerPosition.Bench`. It also returns true when `player.primaryPosition == activePosition || player.backupPosition == activePosition`. Otherwise the `outOfPositionTintTweenGroup` plays. The comparison never considers that either side can be `PlayerPosition.None`.

`PlayerPosition.None` clearly means "no position" here. `IsDualPositionPlayer` treats `backupPosition != PlayerPosition.None` as "this player has a backup". Every player without a backup therefore carries `backupPosition == PlayerPosition.None`. When `activePosition` is also `None`, the second half of the check is true. The player is tinted as belonging to a position that does not exist.

Take a shortstop with no backup, so primary SS and backup None. Tint them against `PlayerPosition.None`. Today the primary comparison fails, the backup comparison `None == None` succeeds, and group 130 plays. The correct result is group 131, because an empty position cannot be theirs. A catcher with backup 1B against a 1B slot should keep getting group 130, and any player against `Bench` should too. Those cases must not move.

`None` can reach `Tint` in two ways. `TintOutOfPosition` is public and passes whatever the caller gives it. `TintPosition` derives the position from `LineupLogic.LineupIndexToPosition(lineupIndex)`. That index comes from `LineupLogic.GetIndexOfPlayerInLineup`, which probably returns a negative index when the player is not in the lineup. Passing that index on is unsafe. `LineupIndexToPosition` probably maps it to `None`, or at best to something meaningless. `LineupIndexToPositionString` is asked for the label text of a slot that does not exist. Both lineup overloads of `TintOutOfPositionInLineup` funnel through `TintPosition`, so one guard there covers both.

The fix has two parts. First, `IsInActivePosition` returns false for `PlayerPosition.None` before anything else. I put this check in the predicate rather than in each caller because the predicate is where "belongs in this position" is defined. `TintOutOfPosition`, `TintPosition` and any future path then agree.

I considered a different route: compare the backup only when the player actually has one, mirroring `IsDualPositionPlayer`. That alone would not cover a player whose primary position is also `None` being matched against a `None` slot. Rejecting an empty active position covers both at once, and it makes a separate backup guard redundant. The ordering against the `Bench` check does not matter, since `Bench` is not `None`. I still place the `None` check first so the empty case reads as the first rule.

I also considered making the backup count only for MLB players, since only they get the dual layout. That would change which real positions count as "in position" for other player types. Nothing in this class says that is wrong, so I leave it alone.

Second, `TintPosition` handles a negative `lineupIndex` up front. A player with no lineup slot has no slot position to display. The class already has a way to show that: `SetInActiveInLineup` switches to the single layout and writes "IA". After that I call `Tint(player, PlayerPosition.None)`, which under the new predicate plays the out-of-position group. The label text and the tint then agree: no slot, not in position. I return early so neither lineup-index helper is ever called with the negative index. That probably also avoids whatever they do with an out-of-range index today. Index 0 stays a normal slot, because the guard is strictly `< 0`. The header already states that tinting always switches to the single layout, and this path keeps that promise because `SetInActiveInLineup` calls `SetSingleOnly`.

For callers, the visible changes are narrow. `StartingLineupPlayerEntry` calls both lineup overloads. For players found in the lineup, they see exactly what they see now, unless a slot maps to `None`, which now tints as out of position. For players not found, they now see "IA" with the out-of-position tint. `Init` and `SetInActiveInLineup` are untouched, so the other callers that only initialise or mark players inactive are unaffected. No public signature changes.

Several comments describe the decision and need to match the new behaviour. The file header explains what the tint groups mean, so it gains a sentence on empty positions and players missing from the lineup. The summaries of `TintOutOfPosition` and `TintOutOfPositionInLineup` gain the same notes for their own cases. The inline comment in `Tint` mentions that an empty slot never plays the at-position group. The summary of `IsInActivePosition` now states the `None` rule next to the bench rule.

A test should pin down several cases through `IsInActivePosition`, or observe which group `Tint` plays. A single-position player against `None` must give out of position. A player with primary `None` against `None` must give out of position. Any player against `Bench` must give in position. A player with a backup must give in position against that backup. Through `TintOutOfPositionInLineup`, a player absent from the lineup should leave the single section active, show "IA", and play `outOfPositionTintTweenGroup`. A player at lineup index 0 should still show that slot's position string.

@@ -2,8 +2,9 @@
  * Shows a player's position label, using a dual layout with primary and backup position for MLB
  * players who have a backup, and a single label otherwise. The lineup methods instead show the
  * position of the player's lineup slot and tint it. The tint uses one tween group when the player
- * belongs in that position and another when they do not. Tinting always switches to the single
- * layout.
+ * belongs in that position and another when they do not. An empty position never counts as the
+ * player's, and a player missing from the lineup shows "IA" with the out-of-position tint.
+ * Tinting always switches to the single layout.
  */
 using Baseball.DAO.Results;
 using UnityEngine;
@@ -51,6 +52,7 @@
 	
 	/// <summary>
 	/// Re-runs Init so the player's own position text shows, then tints against activePosition.
+	/// An empty activePosition (PlayerPosition.None) always tints as out of position.
 	/// </summary>
 	public void TintOutOfPosition(PlayerBase player, PlayerPosition activePosition)
 	{
@@ -60,7 +62,7 @@
 	
 	/// <summary>
 	/// Shows the position of the player's lineup slot rather than the player's own position, then
-	/// tints it.
+	/// tints it. A player without a lineup slot shows "IA" with the out-of-position tint.
 	/// </summary>
 	public void TintOutOfPositionInLineup(PlayerBase player)
 	{
@@ -79,6 +81,14 @@
 	
 	private void TintPosition(PlayerBase player, int lineupIndex)
 	{
+		if (lineupIndex < 0)
+		{
+			// The player holds no lineup slot, so there is no slot position to show or to match.
+			SetInActiveInLineup();
+			Tint(player, PlayerPosition.None);
+			return;
+		}
+
 		SetSingleOnly();
 
 		PlayerPosition position = LineupLogic.LineupIndexToPosition(lineupIndex);
@@ -89,8 +99,8 @@
 	
 	private void Tint(PlayerBase player, PlayerPosition activePosition)
 	{
-		// The at-position group plays when the player fits the slot, otherwise the out-of-position
-		// group, always forward.
+		// The at-position group plays when the player fits the slot (never for an empty slot),
+		// otherwise the out-of-position group, always forward.
 		int tweenGroup = IsInActivePosition(player, activePosition) ? atPositionTintTweenGroup : outOfPositionTintTweenGroup;
 		PlayTweenHelper.PlayTweenGroup(playTween, tweenGroup, AnimationOrTween.Direction.Forward);
 	}
@@ -126,11 +136,17 @@
 	}
 	
 	/// <summary>
-	/// The bench counts as in position for every player; otherwise the primary or the backup
-	/// position must match.
+	/// An empty position never counts, so a player without a backup is not matched through their
+	/// empty backup. The bench counts as in position for every player; otherwise the primary or the
+	/// backup position must match.
 	/// </summary>
 	private bool IsInActivePosition(PlayerBase player, PlayerPosition activePosition)
 	{
+		if (activePosition == PlayerPosition.None)
+		{
+			return false;
+		}
+	
 		if (activePosition == PlayerPosition.Bench)
 		{
 			return true;
